Once a player reaches the required level of a skill growth lock that has not been opened yet, nothing says so directly. The level check answers false, and it answers the same for a lock that is already open or an ID missing from the table. Callers should be able to tell "level too low" from "level reached, still to be opened". They should also be able to list the locks waiting to be opened in one tab, and those that a level change has just made available across all tabs, in a fixed order. Existing queries must keep their answers.

A growth lock has two facts behind it: the flag that UnLock clears, and the RequireLevel in its table row. Between them they give three situations that matter to a player. The lock is open, or it is on and the level is too low, or it is on and the level is high enough, so it only waits to be opened. The present code knows both facts but never reports the third situation as such.

The level check is where the information gets lost. In GrownLock, CheckLocked returns false straight away when Locked is false, and otherwise returns level < Info.RequireLevel. So false covers an open lock as well as a lock that is on with its level reached. At manager level an ID missing from the table joins them, because the header comment says that queries treat such an ID as unlocked.

Take a lock with RequireLevel 10 that nobody has opened. At level 9 CheckLocked gives true, and at level 10 it gives false. Now call UnLock on it and ask again at level 10: still false. The moment a screen would most like to highlight, level reached and lock still on, looks exactly like the moment when there is nothing left to do.

A caller can recover the difference by asking Locked as well and combining the two answers. That works, but every caller has to know that Locked true together with CheckLocked false has this special meaning, and the method names do not suggest it. I would rather have the lock state the situation once and let the other questions be derived from it.

So I want a small enum, LockState, with Unlocked, Ready and BelowLevel, and a GetState method on GrownLock that works it out from the flag and the level. A second boolean such as "can unlock" is the obvious alternative, but it would leave two booleans whose combinations callers must still interpret. Three named values match the three situations, and a caller that draws them differently can switch over them.

CheckLocked then becomes the question whether GetState is BelowLevel. The truth table is unchanged: an open lock is Unlocked, so the answer is false; a lock that is on is BelowLevel exactly when level < Info.RequireLevel, so the answer is true there and false at or above the requirement. Keeping the comparison in one place matters, because a second copy could drift to <= and then disagree about the boundary level.

With the same RequireLevel 10 lock, GetState gives BelowLevel at 9 and Ready at 10, and once UnLock has run it gives Unlocked at 10. It also gives Unlocked at 9 in that case, since the flag is looked at first. That order follows the present CheckLocked, where an open lock never reports a level problem, and I keep it.

The manager gets a GetState by ID as well. For an ID that the table lacks it has to answer Unlocked, because the header comment already promises this for queries and anything else would contradict Locked and CheckLocked. It must not be Ready: a caller could offer the player something to open for which there is no table row, and Unlock on that ID would have nothing to act on.

Naming a state for one ID is only half of what is needed. A tab screen works with a tab, so I add GetReadyByTabIndex, which starts from GetByTabIndex and drops everything that is not Ready. RemoveAll keeps the remaining elements in their order, so the result follows Index order without a second sort. It alters the list that GetByTabIndex fills and returns, not the locks or the dictionary. An empty result also answers whether the tab deserves a marker, so I see no need for a separate boolean method.

The other natural moment is a level-up. GetNewlyReady takes the previous and the current level and returns the locks that were BelowLevel at the first and are Ready at the second. Comparing states at both ends handles a jump over several levels: with RequireLevel 10, going from 8 to 12 lists the lock. Going from 10 to 12 does not, because it was already Ready at 10. An equal or falling level gives an empty list, since no lock can be below its requirement at one level and at or above it at the same or a lower one. An open lock is never listed, as its state is Unlocked at both ends.

That list spans all tabs, so Index alone is a poor sort key. I assume Index is meant to order locks inside a tab and may well repeat between tabs; whether the table does that still has to be checked, but the sort should not depend on it. I therefore use one comparison that looks at TabIndex first and at Index second. GetByTabIndex can share it, because all its locks have the same TabIndex, the first step always ties there, and the result is the Index comparison it uses today. The remark about undefined dictionary order moves to that comparison, where it explains both users.

I considered having the manager remember the last level, or raise an event when a lock becomes Ready. Both would add state that has to be kept in step with whoever owns the player's level, and the present level check takes the level as an argument. Passing both levels in keeps these queries free of side effects, so they can be asked repeatedly. I also do not want reaching the level to open a lock by itself: opening stays an explicit Unlock call, and that decision probably belongs to the server.

For existing callers nothing should move. Locked, CheckLocked, Unlock and GetByTabIndex keep their signatures and answers, and the rest is additional. The documentation does need care: the summary on the manager's CheckLocked is correct but does not warn that false is ambiguous, so it should say so and point to GetState. The header comment should mention the new queries too, since it serves as the overview of the class.

Tests should pin the boundary first: RequireLevel 10 at levels 9 and 10, before and after opening, checking GetState and CheckLocked together so that they cannot drift apart. Then a missing ID must give Unlocked. GetReadyByTabIndex should leave out open locks, locks below their level and locks of other tabs, and keep Index order. GetNewlyReady needs a jump across the requirement, a start exactly on it, an unchanged level, and two tabs sharing the same Index values to show that the tab decides first.

@@ -2,7 +2,8 @@
  * Tracks skill growth locks by ID, built from SkillGrownLockTable. Init rebuilds every lock in the
  * locked state and then unlocks the IDs it is given, and later calls can unlock more. Queries
  * treat an ID missing from the table as unlocked. GetByTabIndex returns one tab's locks in table
- * Index order.
+ * Index order. GetState tells a lock that waits for a higher level from one whose level is reached
+ * but which has not been unlocked yet. GetReadyByTabIndex and GetNewlyReady list the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 public class SkillGrownLockManager
 {
+    /// <summary>
+    /// BelowLevel and Ready both mean that the lock is still on. Ready means that RequireLevel is
+    /// reached and only the unlock itself is missing.
+    /// </summary>
+    public enum LockState
+    {
+        Unlocked,
+        Ready,
+        BelowLevel,
+    }
+
     private readonly Dictionary<SkillGrownLockID, GrownLock> m_grownLocks = new Dictionary<SkillGrownLockID, GrownLock>();
 
     public void Init(SkillGrownLockID[] unlockIDs)
@@ -68,7 +80,8 @@
 
     /// <summary>
     /// True only while the lock is still on and the level is below RequireLevel. With RequireLevel
-    /// 10, level 9 gives true and level 10 gives false.
+    /// 10, level 9 gives true and level 10 gives false. False does not mean that the lock is off,
+    /// use GetState to tell a lock that is ready from one that is already unlocked.
     /// </summary>
     public bool CheckLocked(SkillGrownLockID id, int currentLevel)
     {
@@ -79,6 +92,20 @@
         }
 
         return grownLock.CheckLocked(currentLevel);
+    }
+
+    /// <summary>
+    /// An ID that is not in the table is Unlocked, in line with Locked and CheckLocked.
+    /// </summary>
+    public LockState GetState(SkillGrownLockID id, int currentLevel)
+    {
+        GrownLock grownLock;
+        if (m_grownLocks.TryGetValue(id, out grownLock) == false)
+        {
+            return LockState.Unlocked;
+        }
+
+        return grownLock.GetState(currentLevel);
     }
 
     public void Unlock(SkillGrownLockID id)
@@ -102,10 +129,52 @@
                 grownLocks.Add(each);
             }
         }
-        // Dictionary enumeration order is not defined, so the list is sorted by Info.Index to give
-        // a fixed order.
-        grownLocks.Sort((x, y) => x.Info.Index.CompareTo(y.Info.Index));
+        grownLocks.Sort(CompareOrder);
         return grownLocks;
+    }
+
+    /// <summary>
+    /// Locks of one tab that are still on although currentLevel is high enough, in Index order.
+    /// </summary>
+    public List<GrownLock> GetReadyByTabIndex(int tabIndex, int currentLevel)
+    {
+        List<GrownLock> grownLocks = GetByTabIndex(tabIndex);
+        grownLocks.RemoveAll(each => each.GetState(currentLevel) != LockState.Ready);
+        return grownLocks;
+    }
+
+    /// <summary>
+    /// Locks of all tabs that were below their level at previousLevel and are ready at
+    /// currentLevel, ordered by tab and then by Index. Empty when the level did not rise.
+    /// </summary>
+    public List<GrownLock> GetNewlyReady(int previousLevel, int currentLevel)
+    {
+        List<GrownLock> grownLocks = new List<GrownLock>();
+        foreach (GrownLock each in m_grownLocks.Values)
+        {
+            if (each.GetState(previousLevel) == LockState.BelowLevel &&
+                each.GetState(currentLevel) == LockState.Ready)
+            {
+                grownLocks.Add(each);
+            }
+        }
+        grownLocks.Sort(CompareOrder);
+        return grownLocks;
+    }
+
+    /// <summary>
+    /// Dictionary enumeration order is not defined, so returned lists are sorted with this to give
+    /// a fixed order. Within one tab only Info.Index decides.
+    /// </summary>
+    private static int CompareOrder(GrownLock x, GrownLock y)
+    {
+        int tabOrder = x.Info.TabIndex.CompareTo(y.Info.TabIndex);
+        if (tabOrder != 0)
+        {
+            return tabOrder;
+        }
+
+        return x.Info.Index.CompareTo(y.Info.Index);
     }
 
     public class GrownLock
@@ -135,12 +204,20 @@
 
         public bool CheckLocked(int level)
         {
+            return GetState(level) == LockState.BelowLevel;
+        }
+
+        /// <summary>
+        /// The flag is looked at first, so an unlocked lock is Unlocked at any level.
+        /// </summary>
+        public LockState GetState(int level)
+        {
             if (Locked == false)
             {
-                return false;
-            }
-
-            return level < Info.RequireLevel;
+                return LockState.Unlocked;
+            }
+
+            return level < Info.RequireLevel ? LockState.BelowLevel : LockState.Ready;
         }
 
         public SkillGrownLockTable.LockInfo Info
